The wave monitor tests repeat the same lookup code in many places. The reflection flags and the cast-and-GetField chain on the monitor window are typed out four times. The hunt for the first tab control is written three times. The series grid and the named check boxes are each found by hand. Three tests raise the user level to Maker and then call AutoCreateCommand in two separate lines. The background-colour menu item is found with a query that the file's own menu lookup already covers. The tests should say what they reach, not how they reach it, and every check must stay.

The test class already has a few small helpers. `Items` flattens menu items, `All` walks the control tree, `Menu` finds a menu item by its text, and `Page` returns the selected setup tab. Past those helpers, each test does its own digging. The tab-removal test builds `System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance` into a local. It then writes `typeof(WaveMonitor.Dlg.DlgMain).GetField(..., flags).GetValue(wave)` with a cast three times, for `MenuRemove`, `TabContextMenu` and `setup`. The new-tab test writes the same chain a fourth time for `MenuAdd`, with the flags spelled out inline. These lines are hard to read, and the real intent of each one, which private field of the monitor is wanted, is buried in the middle of a long expression.

The other lookups repeat in the same way. `All(wave).OfType<ColorTabControl>().First()` appears in `Page`, in the removal test and in the new-tab test. `All(page.SetupControl).OfType<SeriesDataGridView>().Single()` appears in the unnamed-series test and in the new-tab test. The paused-chart test finds two check boxes by name with the same `OfType<CheckBox>().Single(c => c.Name == ...)` query. In the setup-file test, the background-colour item is found with `Items(main.MainMenuStrip.Items).Where(i => i.Text == ...).First()`. That is exactly what `Menu(main, text)` does, since `Menu` is `First` with the same predicate over the same flattened items.

The pair `Protect.User = Protect.UserType.Maker;` followed by `page.SetupControl.AutoCreateCommand();` shows up in three tests. The paused-chart test even carries a comment explaining that Maker is set first "as in the other tests that call it". That comment exists only because the two steps are written apart. `Run`'s finally block sets the level back to User, so a helper that raises the level does not leak state between tests. That restoring step stays where it is.

I want one small, named helper per thing that is looked up, placed next to `Page`. The first is a constant for the non-public instance binding flags. I keep the binding flags fully qualified in that one constant instead of adding a `using System.Reflection`, so the file's imports stay as they are. A second helper is a generic `Field<T>(wave, name)` that reads a private field of the monitor window and casts it. A third, `Tabs(wave)`, returns the first tab control, and `Page` is rewritten on top of it. A fourth, `SeriesGrid(page)`, returns the single series grid of a page's setup control. A fifth, `Check(wave, name)`, returns a named check box. A last one, `AutoCreate(page)`, raises the level to Maker and builds the commands.

I considered a wrapper around `Ui.Answer(Menu(main, ...).PerformClick, file)` as well, since that pattern also repeats. But `Ui.Answer` is called three ways in this file: with a file, with no answer, and with `button: "Yes"` while its result is checked by `Assert.Single`. A wrapper would have to copy that whole signature to stay transparent. The duplication there is one short line per call, so I leave those calls alone.

For `Field<T>`, a generic with a cast keeps each call site to one line with the type in view. The other option is a method that returns `object`, which would push the cast back into each test. A failed lookup still fails the same way: `GetField` returns null and `GetValue` throws, exactly as now. The removal test's `WndProc` call still uses `typeof(ColorTabControl).GetMethod`, now with the shared constant, because it targets a different type and is the only method lookup.

Take the removal test as an example. Today, `((ToolStripItem)typeof(WaveMonitor.Dlg.DlgMain).GetField("MenuRemove", flags).GetValue(wave)).PerformClick()` clicks the monitor's Remove item. With the helper, `Field<ToolStripItem>(wave, "MenuRemove").PerformClick()` reads the same field with the same flags, casts it to the same type and clicks the same object. Likewise, `Field<MonitorSetup>(wave, "setup")` gives the same setup instance that the final `Assert.Equal` compares against the remaining tab texts.

The background-colour lookup is a second example. If two flattened items both had the text `Wave.MenuActionColorBackColor`, `Where(...).First()` would return the first in flattening order. `Menu` walks the same `Items(main.MainMenuStrip.Items)` sequence and takes the first match with `First(predicate)`, so it picks that very item. If there were no match, both forms would throw `InvalidOperationException`. The behaviour is identical.

In the setup-file test, Maker is currently set before `Page(wave)` is fetched. With `AutoCreate(page)`, the level is raised right after the fetch. `Page` only reads the selected tab of the tab control and does not look at the user level, so the order change is harmless. The following lines change the sampling cycle, apply pattern 1 and pick the colour, and they run at Maker level as before.

In the paused-chart test, the comment about setting Maker first becomes false as written, because the test no longer sets it itself. I reword it to say that `AutoCreate` raises the level to Maker before building the commands, as in the other tests. The two check-box lines become `Check(wave, "ChkStopUpdateChart").Checked = true` and `Check(wave, "ChkIoMonitor").Checked = false`. They keep the `Single` semantics, so a duplicate or missing name still fails the test.

In the auto-create test, the two lines before the `// AutoCreateCommand builds ...` comment collapse into `AutoCreate(page)`. That comment still describes what the built command looks like, so it stays as it is. The `Assert.Single` on `Commands.Items`, the `IsType` check and the address and length check are all untouched.

The new-tab test gets `Tabs(wave)`, `Field<ToolStripItem>(wave, "MenuAdd")` and `SeriesGrid(page)`. Its assertions still run against the same objects: three tabs, the `Wave.NewTab` text, sixteen series rows, the parameter name in both name cells, and the chart series and visible grid column. The unnamed-series test unchecks `SeriesGrid(page).Rows[1].Cells[0]` in place of the inline query and keeps its row-count and column checks.

Nothing here is called from outside the class. The helpers are all private static, and no test method is renamed, so the set of facts the runner discovers stays the same. Every `Assert` in the file keeps its expected and actual values. What could go wrong is a wrong cast type in a `Field<T>` call, or a swapped field name. Each call keeps the same name and the same type as the cast it replaces, so a mistake would show up at once as an `InvalidCastException` or a null reference when the affected test runs.

The doc comment on `Page` still holds: it remains the selected tab of the first tab control, now reached through `Tabs`. Its note that callers fetch it again after a reset or a loaded setup stays true. I give the new helpers short summaries in the same style as the existing ones, and the file header's remark that private controls and fields are reached by name through reflection now describes `Field<T>` directly.

@@ -41,7 +41,32 @@
         /// The setup page is the selected tab of the first tab control. A reset or a loaded setup
         /// file builds new pages, so callers fetch it again after those.
         /// </summary>
-        private static SetupTabPage Page(Form wave) => (SetupTabPage)All(wave).OfType<ColorTabControl>().First().SelectedTab;
+        private static SetupTabPage Page(Form wave) => (SetupTabPage)Tabs(wave).SelectedTab;
+
+        /// <summary>The non-public instance members of the monitor's controls, reached by name.</summary>
+        private const System.Reflection.BindingFlags Hidden = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+
+        /// <summary>A private field of the monitor window, read by name and cast to its type.</summary>
+        private static T Field<T>(Form wave, string name) => (T)typeof(WaveMonitor.Dlg.DlgMain).GetField(name, Hidden).GetValue(wave);
+
+        /// <summary>The setup tabs: the first tab control of the monitor window.</summary>
+        private static ColorTabControl Tabs(Form wave) => All(wave).OfType<ColorTabControl>().First();
+
+        /// <summary>The series grid of a setup page, one row per series.</summary>
+        private static SeriesDataGridView SeriesGrid(SetupTabPage page) => All(page.SetupControl).OfType<SeriesDataGridView>().Single();
+
+        /// <summary>A check box of the monitor window, found by its name.</summary>
+        private static CheckBox Check(Form wave, string name) => All(wave).OfType<CheckBox>().Single(c => c.Name == name);
+
+        /// <summary>
+        /// Raises the user level to Maker and builds the page's commands from its series. Run sets
+        /// the level back to User when the test ends.
+        /// </summary>
+        private static void AutoCreate(SetupTabPage page)
+        {
+            Protect.User = Protect.UserType.Maker;
+            page.SetupControl.AutoCreateCommand();
+        }
 
         /// <summary>A new file name with the dialog's extension (so no overwrite question).</summary>
         private static string NewFile(string extension)
@@ -154,13 +179,13 @@
             Run((main, wave) =>
             {
                 var page = Page(wave);
-                // Maker level is set before AutoCreateCommand, as in the other tests that call it.
-                Protect.User = Protect.UserType.Maker;
-                page.SetupControl.AutoCreateCommand();
+                // AutoCreate raises the level to Maker before building the commands, as in the
+                // other tests.
+                AutoCreate(page);
                 // Chart updates are held back and the I/O monitor is switched off, so rows must
                 // reach the grid only when the run ends.
-                All(wave).OfType<CheckBox>().Single(c => c.Name == "ChkStopUpdateChart").Checked = true;
-                All(wave).OfType<CheckBox>().Single(c => c.Name == "ChkIoMonitor").Checked = false;
+                Check(wave, "ChkStopUpdateChart").Checked = true;
+                Check(wave, "ChkIoMonitor").Checked = false;
                 Assert.False(page.Chart_KeyDown(Keys.S));
                 Ui.WaitFor(() => false, 1500);
                 // While the held run goes on, the main window has stopped its own polling, the
@@ -216,7 +241,7 @@
 
                 // Unchecking the second series hides its speed column without dropping the row,
                 // and the column keeps its header.
-                All(page.SetupControl).OfType<SeriesDataGridView>().Single().Rows[1].Cells[0].Value = false;
+                SeriesGrid(page).Rows[1].Cells[0].Value = false;
                 Assert.Equal(1, grid.Rows.Count);
                 // Grid columns are bound by series index, so "1" is the second series, speed.
                 var speed = grid.Columns.Cast<DataGridViewColumn>().Single(c => c.DataPropertyName == "1");
@@ -229,8 +254,7 @@
         {
             Run((main, wave) =>
             {
-                var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
-                var tabs = All(wave).OfType<ColorTabControl>().First();
+                var tabs = Tabs(wave);
                 // Tab 0 stays selected, so the removed tab can only be the one that was clicked.
                 tabs.SelectedIndex = 0;
                 var tab = tabs.GetTabRect(1);
@@ -240,11 +264,11 @@
                 var rightClick = Message.Create(tabs.Handle, 0x0205, IntPtr.Zero, (IntPtr)((tab.Y + tab.Height / 2) << 16 | (tab.X + tab.Width / 2)));
                 // The message goes straight to the tab control's WndProc; Remove is then clicked
                 // on the tab menu and the menu is closed.
-                typeof(ColorTabControl).GetMethod("WndProc", flags).Invoke(tabs, new object[] { rightClick });
-                ((ToolStripItem)typeof(WaveMonitor.Dlg.DlgMain).GetField("MenuRemove", flags).GetValue(wave)).PerformClick();
-                ((ContextMenuStrip)typeof(WaveMonitor.Dlg.DlgMain).GetField("TabContextMenu", flags).GetValue(wave)).Close();
-
-                var setup = (MonitorSetup)typeof(WaveMonitor.Dlg.DlgMain).GetField("setup", flags).GetValue(wave);
+                typeof(ColorTabControl).GetMethod("WndProc", Hidden).Invoke(tabs, new object[] { rightClick });
+                Field<ToolStripItem>(wave, "MenuRemove").PerformClick();
+                Field<ContextMenuStrip>(wave, "TabContextMenu").Close();
+
+                var setup = Field<MonitorSetup>(wave, "setup");
                 Assert.Equal(1, tabs.TabCount);
                 // One tab is left, and the setup's items match the remaining tabs' texts in order.
                 Assert.Equal(tabs.TabPages.Cast<TabPage>().Select(p => p.Text), setup.SetupItems.Select(i => i.Name));
@@ -257,8 +281,7 @@
             Run((main, wave) =>
             {
                 var page = Page(wave);
-                Protect.User = Protect.UserType.Maker;
-                page.SetupControl.AutoCreateCommand();
+                AutoCreate(page);
                 // AutoCreateCommand builds a single multi-register read of four words at 0x9000.
                 var command = Assert.Single(page.SetupControl.MonitorSeries.Commands.Items);
                 Assert.IsType<CommandReadMultipleRegisters>(command);
@@ -296,16 +319,15 @@
         {
             Run((main, wave) =>
             {
-                Protect.User = Protect.UserType.Maker;
-                var page = Page(wave);
-                page.SetupControl.AutoCreateCommand();
+                var page = Page(wave);
+                AutoCreate(page);
                 // The sampling cycle 50 and pattern 1's background are changed so the reset and
                 // the reload can be told apart.
                 page.SetupControl.NumericSamplingCycle.Value = 50;
                 Menu(main, Wave.MenuActionPattern1).PerformClick();
                 Assert.Equal(Color.FromArgb(0xFF, 0xFF, 0x80), page.ChartTabPage.Chart.BackColor);
                 // Pattern 1's background picked in the colour dialog (its first colour, OK).
-                var back = Items(main.MainMenuStrip.Items).Where(i => i.Text == Wave.MenuActionColorBackColor).First();
+                var back = Menu(main, Wave.MenuActionColorBackColor);
                 Ui.Answer(back.PerformClick);
                 var picked = MonitorSetup.ColorList[2].BackColor;
                 Assert.Equal(picked, page.ChartTabPage.Chart.BackColor);
@@ -336,8 +358,8 @@
         {
             Run((main, wave) =>
             {
-                var tabs = All(wave).OfType<ColorTabControl>().First();
-                var menuAdd = (ToolStripItem)typeof(WaveMonitor.Dlg.DlgMain).GetField("MenuAdd", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(wave);
+                var tabs = Tabs(wave);
+                var menuAdd = Field<ToolStripItem>(wave, "MenuAdd");
                 // Adding a tab makes three from the default two and selects the new one, so Page
                 // returns it.
                 menuAdd.PerformClick();
@@ -346,7 +368,7 @@
                 Assert.Equal(Wave.NewTab, page.Text);
 
                 // Data type Register, parameter Step No., shown: the row is named after the parameter.
-                var grid = All(page.SetupControl).OfType<SeriesDataGridView>().Single();
+                var grid = SeriesGrid(page);
                 // A new setup has 16 series rows.
                 Assert.Equal(16, grid.Rows.Count);
                 // Function code, address 0x9006 and the shown box are set in that order, and the
